The delta quasi-static temperature wizard states its fixed rules in a roundabout way. Sensor families that never vary are held as initialised state on every instance, the check on the selected family sits inline in the middle of the setup, and the block meant to be the same for both inputs is written out twice, tied only by a comment. Please make these rules read directly. Accepted selections, exception types, message text and resulting channel settings must stay as they are.

This wizard makes a handful of fixed decisions: both channels take temperature sensors, only the two-temperature-sensor family is accepted, and both inputs get the quasi-static temperature block. None of them depends on instance data, yet the code presents them as if they might. `ChannelXSensorFamily` and `ChannelYSensorFamily` are auto-properties with initialisers, so each object carries two backing fields for a value that never changes. A reader has to satisfy themselves that nothing else is going on there.

Expression-bodied getters say the same thing without the storage. The one subtlety is timing: an initialiser runs before the base constructor, so the current properties already answer correctly if the base class reads them while constructing. An expression body has no such dependency, so that case stays safe. The getter does now read `SensorFamilies.TemperatureSensors` on each access instead of once per object. That is probably a fixed shared value, in which case nobody can tell the difference, but I should confirm it.

The family check is the second awkward spot. A local is cast, used once in a negated `Equals`, and followed by a throw, all ahead of the real setup. I want the constructor to state the requirement in one line, with the comparison in a small private method named after it. The cast has to stay at the call, because it decides which exception appears. Replacing it with an `is` pattern would be shorter, but it would turn an `InvalidCastException` into an `InvalidOperationException`, and that is a behaviour change nobody asked for. Taking a `DualProcessingBlockFamily` parameter also keeps the argument's static type, so the same `Equals` overload is chosen.

Some concrete selections show this. With `ProcessingBlockFamilies.TwoTemperatureSensors` selected, the check passes both before and after, and X and Y both end up with `Mpc4g2QuasiStaticTemperatureProcessingBlock.Descriptor`. With a different `DualProcessingBlockFamily`, both forms throw `InvalidOperationException` with "Dual processing must be of dynamic output." before either channel is written. A family that is not a `DualProcessingBlockFamily` fails at the cast in both. A null family gets through the cast and is presumably refused by `Equals`, again in both. The message wording sits oddly with a temperature check, but it is existing text and I leave it alone.

For the two assignments, the comment says both inputs get the same block, while the code names the descriptor separately for each. Reading it once into a local and assigning that to X and Y makes the sameness visible and lets each assignment fit on one line. A loop over the two items would be heavier and would lean on them sharing a type, which I would rather not assume. Reading the descriptor once matters only if `Descriptor` builds a new object on every access; it is probably a shared static, and that is worth checking too.

The constructor signature stays put, so the factory that creates this view model with its `parentViewModel` needs no adjustment. Tests should pin down that both sensor families are the temperature family, that an accepted selection gives both channels the quasi-static temperature descriptor, that another dual family throws `InvalidOperationException` and leaves both channels' processing untouched, and that a non-dual family still throws `InvalidCastException`.

@@ -16,10 +16,10 @@
                         : DualChannelWithSensorChainsSelectionWizardViewModel<Mpc4g2Channel, Mpc4g2NewChannelInformation>
     {
         /// <inheritdoc />
-        public override SensorFamily ChannelXSensorFamily { get; } = SensorFamilies.TemperatureSensors;
+        public override SensorFamily ChannelXSensorFamily => SensorFamilies.TemperatureSensors;
 
         /// <inheritdoc />
-        public override SensorFamily ChannelYSensorFamily { get; } = SensorFamilies.TemperatureSensors;
+        public override SensorFamily ChannelYSensorFamily => SensorFamilies.TemperatureSensors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeltaQuasiStaticTemperatureWizardViewModel"/> class.
@@ -33,21 +33,28 @@
 
             // A direct cast, so a family of another type throws InvalidCastException instead of
             // reaching the check below.
-            var processingFamily = (DualProcessingBlockFamily)wizardModel.SelectedProcessing.Family;
-            // Only the two-temperature-sensor family is accepted. A mismatch throws before any
-            // channel processing is written.
+            // Any other mismatch also throws here, before any channel processing is written.
+            EnsureTwoTemperatureSensors((DualProcessingBlockFamily)wizardModel.SelectedProcessing.Family);
+
+            // Both inputs get the same quasi-static temperature block and must stay in step with
+            // the temperature sensor families declared above.
+            var dualChannelProperties = (DualChannelProperties)wizardModel.ChannelProperties;
+            var temperatureProcessing = Mpc4g2QuasiStaticTemperatureProcessingBlock.Descriptor;
+            dualChannelProperties.ChannelItemX.Properties.SelectedProcessing = temperatureProcessing;
+            dualChannelProperties.ChannelItemY.Properties.SelectedProcessing = temperatureProcessing;
+        }
+
+        /// <summary>
+        /// Accepts only the two-temperature-sensor family.
+        /// </summary>
+        /// <param name="processingFamily">The processing family selected in the parent wizard.</param>
+        /// <exception cref="InvalidOperationException">Thrown when another family is selected.</exception>
+        private static void EnsureTwoTemperatureSensors(DualProcessingBlockFamily processingFamily)
+        {
             if (!ProcessingBlockFamilies.TwoTemperatureSensors.Equals(processingFamily))
             {
                 throw new InvalidOperationException("Dual processing must be of dynamic output.");
             }
-
-            // Both inputs get the same quasi-static temperature block and must stay in step with
-            // the temperature sensor families declared above.
-            var dualChannelProperties = (DualChannelProperties)wizardModel.ChannelProperties;
-            dualChannelProperties.ChannelItemX.Properties.SelectedProcessing =
-                Mpc4g2QuasiStaticTemperatureProcessingBlock.Descriptor;
-            dualChannelProperties.ChannelItemY.Properties.SelectedProcessing =
-                Mpc4g2QuasiStaticTemperatureProcessingBlock.Descriptor;
         }
     }
 }
